Searching the category tree opens every parent of a match. When the search text is cleared, all categories become visible again, but those parents stay open, so a few searches leave a neatly folded tree sprawling and the user has to fold it by hand.

Clearing the search should fold the categories that the search itself opened. Categories the user already had open must stay open. The branch holding the selected category must stay open too, as must the place where a category was dropped during the search. Matching and return values stay as they are.

The tree search does two things to a node's view state: it decides whether the node is shown, and it opens the ancestors of every match. Only the first is undone. When the search string is null or empty, the walk sets IsShow to true on each node and continues, and the comment there admits that the expanded state is left as it was. Whatever the search opened therefore stays open for good.

The cause is that nothing tells the two kinds of open node apart. In the ancestor loop, IsExpanded is set to true whether the parent was folded or already open, so by the time the text is cleared the information is gone. The fix has to start there: just before opening a parent, note whether it was folded. That is the only moment at which the search can be known to have caused the opening.

Take a root "Work" containing "Projects", which contains "Docs", with both parents folded. Searching "Docs" matches the last one and sets IsExpanded to true on "Projects" and "Work". Clearing the box currently makes all three visible and leaves both parents open. With the new record, both parents are in it when the text is cleared, both are folded during the same walk that makes everything visible, and the user is back at a single folded "Work".

If the user had opened "Work" before searching, the two cases have to differ. The search finds "Work" already open and does not record it, so only "Projects" is recorded. Clearing folds "Projects" and leaves "Work" open. The present code leaves both open, because it never looks at the old value.

I considered taking a snapshot of the whole tree's expanded state when a search starts and writing it back at the end. It is simple to describe, but it would also revert things the user did while the filter was on, such as folding a branch or opening another one. Recording only the nodes the search opened changes less: anything not in the record is left alone, and a node the user folded in the meantime is merely set to false once more.

Several searches usually happen before the box is cleared, since people type and refine. The record therefore accumulates across non-empty searches and is emptied only by a cleared one. If "Pro" opens "Work" and then "Docs" opens "Projects", the second search sees "Work" open and does not add it again, but it is still in the record from the first. Clearing folds both. Starting a fresh record for each search would lose "Work" here.

Selection is the important exception. A common reason to search is to find a category and click it. If clearing the text folded its ancestors, the chosen category would vanish from view, and a WPF TreeView moves the selection to a node that is collapsed over a selected descendant. That would probably change what the user picked, if the selection is bound as I expect. So before the record is taken, every ancestor of a selected node is dropped from it. The selected node itself may still be folded, since that hides nothing the user chose.

Dropping a category is a similar case. HandleDrop deselects the dragged category before moving it, so the selection rule alone cannot be relied on to protect its new place. I release the drop target and its ancestors from the record before either kind of move starts. For a drop beside the target this also keeps the target itself open, which is slightly generous but harmless. If the move is later refused, the only effect is that a branch stays open, which is what happens today.

FoldParentNode needs a small addition as well. Once it folds a parent, the search's claim on that parent is over, and if the user opens it again it should count as their own. So it forgets the parent after folding it. A later search that opens it again finds it folded and records it afresh. Folding and reopening purely through the tree's own arrow does not pass through this method, so such a node may still be folded on clearing; I accept that.

Threading decides how the record is guarded. The search can probably run off the UI thread, while dropping and folding come from the UI. Reusing LockObject in those handlers would be risky: the search holds it while setting node properties, and if those notifications are marshalled to the UI thread, a UI handler waiting for the same lock would deadlock. The record gets its own lock, held only around set operations and never while a node property changes.

The record holds the TreeNode instances themselves. I thought about ids, since GetId exists, but special nodes might share an id, and folding the wrong one is worse than missing one. If a reload replaces the instances during a search, the new ones are not in the record and simply stay as the reload left them. This relies on TreeNode using reference equality, or at least a hash that does not change, which still has to be checked.

The folding happens inside the existing walk rather than in a second pass over the record. This way only nodes still in the tree are touched, and a category removed during the search is never written to. The record is taken once before the walk, as a copy, so the live set is already empty when nodes start folding. When nothing was recorded, clearing the text folds nothing, just as now.

Callers should notice only the folding. AppViewModel waits for initialization and tests the boolean from SearchClassify, while SelectLocalClassifyViewModel ignores it. The cleared branch still continues before any matching takes place, so its contribution to the result does not change, and the comparison is not touched. IsExpanded is still set to true for every ancestor, even one already open, in case its setter does some work.

A test should build the three-level tree and pin down the main cases: both parents folded beforehand, one open beforehand, and two searches followed by one clear. It should then select "Docs" before clearing and expect "Work" and "Projects" to stay open with the selection intact. A further check should clear twice in a row, with "Work" opened by hand in between, and expect the second clear to leave it open, which proves that the record really is emptied.

@@ -2,7 +2,8 @@
  * Filters the category tree by name, handles drag-and-drop onto tree nodes, and provides small
  * node helpers, including persisting a sort index in the plugin config. SearchClassify walks every
  * node in Items under a static lock, hiding non-matches and revealing and expanding the ancestors
- * of matches. HandleDrop and CanAcceptDrop use the current DropTarget and TargetInsertPosition.
+ * of matches. The nodes it had to expand are remembered, and an empty search folds them again.
+ * HandleDrop and CanAcceptDrop use the current DropTarget and TargetInsertPosition.
  * They route either a dropped resource list into a category, or a dragged category into a node or
  * to a sorted position beside it. The static helpers at the end take untyped nodes and cast them
  * to TreeNode or Collection<TreeNode>.
@@ -37,6 +38,13 @@
         /// </summary>
         private static readonly object LockObject;
 
+        /// <summary>
+        /// Nodes that were folded until SearchClassify expanded them; an empty search folds them
+        /// again. The set is its own lock, separate from LockObject, and that lock is never held
+        /// while a node property is set, so the UI thread can take it during a running search.
+        /// </summary>
+        private readonly HashSet<TreeNode> _nodesOpenedBySearch = new HashSet<TreeNode>();
+
         static LocalClassifyViewModel()
         {
             LockObject = new object();
@@ -64,6 +72,10 @@
             //避免因为搜索时，线程访问刚清空的Items
             lock (LockObject)
             {
+                // Only an empty search folds nodes; for any other text this stays null and the
+                // record keeps growing until the search is cleared.
+                var nodesToFold = string.IsNullOrEmpty(searchSrt) ? TakeNodesToFold() : null;
+
                 // An explicit stack gives a depth-first pre-order walk without recursion; roots
                 // are pushed in reverse so Items[0] is popped first.
                 var stack = new Stack<TreeNode>();
@@ -88,11 +100,16 @@
                         }
                     }
 
-                    // A null or empty search makes every node visible again but leaves each node's
-                    // expanded state as it was.
-                    if (string.IsNullOrEmpty(searchSrt))
+                    // A null or empty search makes every node visible again and folds the nodes
+                    // that earlier searches opened; every other node keeps its expanded state.
+                    if (nodesToFold != null)
                     {
                         node.IsShow = true;
+                        if (nodesToFold.Contains(node))
+                        {
+                            node.IsExpanded = false;
+                        }
+
                         continue;
                     }
 
@@ -111,6 +128,13 @@
                         var parent = (TreeNode)GetParentNode(node);
                         while (parent != null)
                         {
+                            // A parent that is already open was opened by the user or is already
+                            // recorded, so only a folded one is put on the record here.
+                            if (parent.IsExpanded == false)
+                            {
+                                RememberOpenedBySearch(parent);
+                            }
+
                             parent.IsExpanded = true;
                             parent.IsShow = true;
                             parent = (TreeNode)GetParentNode(parent);
@@ -122,6 +146,74 @@
             return isExit;
         }
 
+        #region 搜索展开记录
+
+        /// <summary>
+        /// 记录由搜索展开的节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void RememberOpenedBySearch(TreeNode node)
+        {
+            lock (_nodesOpenedBySearch)
+            {
+                _nodesOpenedBySearch.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// 移除单个节点的搜索展开记录
+        /// </summary>
+        /// <param name="node"></param>
+        private void ForgetOpenedBySearch(TreeNode node)
+        {
+            lock (_nodesOpenedBySearch)
+            {
+                _nodesOpenedBySearch.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// 清空搜索后，保持该节点及其所有上级节点的展开状态
+        /// </summary>
+        /// <param name="node"> 可以为空，为空时不处理 </param>
+        private void KeepBranchOpen(TreeNode node)
+        {
+            // Nothing is expanded here; the nodes only lose their place in the record, so the next
+            // empty search leaves them as they are.
+            while (node != null)
+            {
+                ForgetOpenedBySearch(node);
+                node = (TreeNode)GetParentNode(node);
+            }
+        }
+
+        /// <summary>
+        /// 取出需要重新折叠的节点，并清空记录
+        /// </summary>
+        /// <returns> </returns>
+        private HashSet<TreeNode> TakeNodesToFold()
+        {
+            // Folding an ancestor of the selected node would hide it and could move the selection,
+            // so those ancestors stay open. The selected node itself may still be folded.
+            var selectedNodes = Items.SelectMany(t => t.GetDescendants().Prepend(t))
+                                     .Where(t => GetIsSelected(t))
+                                     .ToList();
+            foreach (var selectedNode in selectedNodes)
+            {
+                KeepBranchOpen((TreeNode)GetParentNode(selectedNode));
+            }
+
+            // A copy is returned, so the caller can fold nodes without holding the lock.
+            lock (_nodesOpenedBySearch)
+            {
+                var nodes = new HashSet<TreeNode>(_nodesOpenedBySearch);
+                _nodesOpenedBySearch.Clear();
+                return nodes;
+            }
+        }
+
+        #endregion
+
         #region 拖拽移动
 
         private void HandleDrop(object e)
@@ -175,6 +267,10 @@
                     SetIsSelected(drag, false);
                 }
 
+                // The branch that receives the category stays open when the search is cleared, so
+                // the moved category does not drop out of view.
+                KeepBranchOpen(dropTarget);
+
                 // IntoItem makes the dragged category a child of the target; any other insertion
                 // position is handled as reordering beside the target.
                 if (TargetInsertPosition == InsertionPosition.IntoItem)
@@ -299,7 +395,12 @@
             {
                 return;
             };
-            ((TreeNode)node.Parent).IsExpanded = false;
+            var parent = (TreeNode)node.Parent;
+            parent.IsExpanded = false;
+
+            // Once folded here, the parent no longer counts as opened by the search; if the user
+            // opens it again, it stays open when the search is cleared.
+            ForgetOpenedBySearch(parent);
         }
 
         /// <summary>
